Someone who reads an audit store's result and looks only at the reporting flag cannot tell a store with reporting switched off from a store id that matched nothing, because both come back as false. Report code needs one answer that separates not found, reporting off and reporting on, so it can give the right explanation. Existing result fields, their order and their values must stay as they are.

The result struct carries IsReportingEnabled and Count as two independent fields. A plain bool has only two values, while there are three situations a report cares about: no such store, a store with reporting off, and a store with reporting on. The third fact lives in Count, so the flag is only meaningful after Count has been looked at, and nothing in the struct says so or does it for the reader.

Two inputs make this concrete. For an id that matches nothing, Count is 0 and IsReportingEnabled is probably left at false. For an existing store with reporting off, Count is 1 and IsReportingEnabled is false. Today a reader of the flag gets false both times. With a derived ReportingState on the result, the first gives StoreNotFound and the second gives Disabled, while a store with Count 1 and the flag true gives Enabled. Many of the callers are report queries, and at least one of them already tests Count <= 0 by hand, so the combination is one that callers have to work out for themselves now.

I want this derived on the client side of the result and not returned as an eighth mapped value. Another OutputMapping would need a matching variable and another out parameter, which changes the signature of the deployed procedure for a fact that Count and the flag already contain. Making IsReportingEnabled nullable would also separate the cases, but it would break every caller that uses it as a bool. A computed property with no backing field leaves the seven mapped fields, their ordinals and their types alone. It carries no OutputMapping, and since the existing attributes all sit on fields, the mapping code probably never looks at it; that still has to be checked against the shared mapping class.

Order matters inside the property. Count has to be tested first, so that a result without a row is StoreNotFound whatever the flag holds. I use Count <= 0, the same bound the hand-written check uses. I also want StoreNotFound to be the zero member of the enum: a default Output has Count 0 and so reports StoreNotFound, and a default enum value then says the same thing, instead of an untouched variable claiming that reporting is off or on. The enum sits beside Variables as its own type, so the variable list that drives the batch does not grow.

A test can pin this down without a database, because the property depends on two public fields only. It should cover Count 0 with the flag false, Count 0 with the flag true, Count 1 with the flag false, Count 1 with the flag true, and a default Output. A round trip through the real procedure for a missing id and for an existing one is worth having too, mainly to confirm that the unmapped property does not disturb the output mapping. Callers need no change; they can move to the new value when they want to word the two failures differently.

@@ -55,6 +55,30 @@
             Count,
         }
 
+        // ReportingState
+        /// <summary>
+        /// Tells a store whose reporting is switched off from an id that matched no store. The
+        /// IsReportingEnabled flag alone is false in both cases.
+        /// </summary>
+        public enum ReportingState
+        {
+            /// <summary>
+            /// No audit store has the requested id. This is the zero member, so that a default
+            /// value never claims anything about an existing store.
+            /// </summary>
+            StoreNotFound = 0,
+
+            /// <summary>
+            /// The audit store exists and its reporting is off.
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// The audit store exists and its reporting is on.
+            /// </summary>
+            Enabled = 2,
+        }
+
         // Output
         public struct Output
         {
@@ -82,6 +106,24 @@
 
             [OutputMapping(7, SqlDbType.Int)]
             public Int32 Count;
+
+            /// <summary>
+            /// Derived from Count and IsReportingEnabled on the caller's side. It is not an output
+            /// parameter and therefore has no OutputMapping.
+            /// </summary>
+            public ReportingState ReportingState
+            {
+                get
+                {
+                    // Count comes first: without a row the flag says nothing about a store.
+                    if (this.Count <= 0)
+                    {
+                        return ReportingState.StoreNotFound;
+                    }
+
+                    return this.IsReportingEnabled ? ReportingState.Enabled : ReportingState.Disabled;
+                }
+            }
         }
 
         // StoredProcedure
